Type renderings that carry words after the parenthesised facets, such as "TIMESTAMP(6) WITH TIME ZONE", are classified as the type named before the parenthesis, so a zoned timestamp is treated as a plain one. When the source language knows the full spelling, both the carrier resolution and the neutral name should follow that type, even if the result is then null. Spellings the language does not know must resolve as they do today.

Split takes the type name from the text before the opening parenthesis and then finds the closing one, but the name never includes anything that follows it. Resolve and Neutral both pass that name to mappings.ResolveTypeName, so the trailing words are lost before the language mappings can see them. For types whose qualifier comes after the facets, this picks a different type. The error is silent, because the shortened name is usually a valid type itself.

Take "TIMESTAMP(6) WITH TIME ZONE". Under the present lines the name is "TIMESTAMP", and the lookup returns whatever the language maps to that. Under the new lines the suffix is "WITH TIME ZONE", the combined name is "TIMESTAMP WITH TIME ZONE", and that name is used if ResolveTypeName recognises it. For "VARCHAR(20) CHARACTER SET LATIN" the present name is "VARCHAR". The combined name is "VARCHAR CHARACTER SET LATIN", which a language probably does not list as a type, so the name stays "VARCHAR".

That second case is why I do not simply append the suffix every time. Trailing words can be part of the type name or an attribute of the column, and only the language mappings can tell the two apart. A hard-coded list of suffixes here would duplicate knowledge that belongs to ILanguageMappings and would have to grow with each dialect. Asking ResolveTypeName about the combined spelling first, and keeping the short name when the answer is null, leaves unknown spellings where they are now. The choice belongs in Split, because Resolve and Neutral both take their name from it and must agree on the type. The cost is that Split needs the mappings as a parameter and that a rendering with a suffix triggers one extra lookup.

A rendering without a closing parenthesis, such as "DECIMAL(18", has no suffix to read, so it keeps the name "DECIMAL". When nothing follows the parenthesis, the suffix is empty after trimming and no extra lookup happens. Something like "INTERVAL DAY(2) TO SECOND(6)" yields the combined name "INTERVAL DAY TO SECOND(6)", which still contains facets and probably resolves to nothing, so it falls back to "INTERVAL DAY" as today. Handling a second facet group is a separate question that I leave alone.

Callers can notice the difference. ParameterRangeInversion takes its target range from Resolve, and ValueNodeNamer uses both the neutral name and the canonical form. For a recognised qualified type they now get that type's answer, which may be null if the type has no representable domain or neutral entry. That is more honest than the plain type's answer. Tests should use mappings that know both timestamp spellings and check that Resolve and Neutral pick the zoned type, with the precision 6 still passed on. They should also pin the fallback for an unknown suffix and the unclosed parenthesis.

@@ -23,7 +23,7 @@
             return null;
         }
 
-        (string name, int? precision, int? scale, bool hasFacets) = Split(rendered);
+        (string name, int? precision, int? scale, bool hasFacets) = Split(rendered, mappings);
         SqlType? type = mappings.ResolveTypeName(name);
         if (type is null)
         {
@@ -52,7 +52,7 @@
             return null;
         }
 
-        (string name, int? precision, int? scale, bool hasFacets) = TestbedTargetType.Split(rendered);
+        (string name, int? precision, int? scale, bool hasFacets) = TestbedTargetType.Split(rendered, mappings);
         // Both an unknown type name and a type without a neutral entry give null, and no
         // diagnostic is reported.
         if (mappings.ResolveTypeName(name) is not { } type
@@ -82,7 +82,26 @@
             _ => null!,
         };
 
-    private static (string Name, int? Precision, int? Scale, bool HasFacets) Split(string rendered)
+    /// <summary>
+    /// Picks the type name to look up. Words after the facets belong to the name when the
+    /// language knows the combined spelling, so "TIMESTAMP(6) WITH TIME ZONE" is looked up as
+    /// "TIMESTAMP WITH TIME ZONE". Any other trailing words are ignored and the name before
+    /// the facets stands.
+    /// </summary>
+    private static string LookupName(string name, string suffix, ILanguageMappings mappings)
+    {
+        if (suffix.Length == 0)
+        {
+            return name;
+        }
+
+        string qualified = $"{name} {suffix}";
+        return mappings.ResolveTypeName(qualified) is null ? name : qualified;
+    }
+
+    private static (string Name, int? Precision, int? Scale, bool HasFacets) Split(
+        string rendered,
+        ILanguageMappings mappings)
     {
         string trimmed = rendered.Trim();
         int open = trimmed.IndexOf('(');
@@ -91,8 +110,9 @@
             return (trimmed, null, null, false);
         }
 
-        string name = trimmed[..open].Trim();
         int close = trimmed.IndexOf(')', open);
+        string suffix = close < 0 ? string.Empty : trimmed[(close + 1)..].Trim();
+        string name = LookupName(trimmed[..open].Trim(), suffix, mappings);
         if (close < 0)
         {
             // With no closing parenthesis the facets count as present but unparsed, so HasFacets
